Scene code can't fully describe a slider or a toggle when it builds one. A slider takes no starting value, so setting one afterwards calls its change handler during setup, as though the player had moved it. A toggle takes no change handler at all, so callers must attach it separately. Both should accept these at creation, starting states shouldn't notify handlers, and existing calls should behave as before.

The slider helper takes a range, a rounding flag and a handler, but no value. It deliberately sets the range and rounding before attaching the listener, so that building the control is not reported as a change. A caller who wants the slider to start somewhere else has to assign `value` on the returned component, and by then the listener is attached. The toggle helper has the opposite gap: it takes the initial `isOn` and applies it silently, but accepts no handler, so the caller has to add one to the returned component and must know to do that after any further state changes.

Take a slider from 1 to 100 in whole numbers that should start at 50. At present the helper returns it without that value, the caller assigns 50, and the handler runs with 50 although nobody touched the control. If the helper assigns 50 before it attaches the listener, the slider is at 50 when it is returned and the handler has not run. For a toggle created with `isOn` true and a handler, the state is likewise applied first, so the handler first hears about the change to false.

The order inside the slider helper matters. The value has to come after `minValue`, `maxValue` and `wholeNumbers`, because Unity clamps and rounds on assignment: with the same range, 150 becomes 100 and 50.6 becomes 51. Assigned earlier, the value would be limited by the component's default range instead. I considered attaching the listener first and using a setter that skips notification, but the helper already relies on ordering, and following that needs no second mechanism.

Both additions should be optional trailing parameters, because the scene code already calls these helpers with the current arguments, for example a sensitivity slider from 1 to 100 and a "Creative" toggle that starts off. For the slider I want a nullable float and not a default of 0 or `min`: zero is a legitimate starting value, and an omitted one should leave `value` unassigned, exactly as now. For the toggle a null handler means no listener, the same convention the slider follows with `onChanged`. Grouping of toggles stays with the caller. The comment saying that only changes made after the method reach `onChanged` remains true, but it should now cover the starting value as well, and the toggle's comment about having no listener attached needs to speak of order instead.

A test should build a slider with a starting value and a counting handler, check the value and a count of zero, then assign a different value and expect one call. It should also cover an out-of-range start and a fractional one with whole numbers on. For the toggle, it should start one on with a handler, expect no call, then switch it off and expect a single call with false. Calls that omit the new arguments should give the same controls as today.

@@ -146,15 +146,23 @@
             return b;
         }
 
-        public static Slider Slider(string name, Transform parent, float min, float max, bool wholeNumbers, UnityAction<float> onChanged)
+        /// <summary>
+        /// A slider over min..max. A starting value is clamped to that range, and rounded when
+        /// wholeNumbers is set; without one the slider keeps the value the range leaves it with.
+        /// </summary>
+        public static Slider Slider(string name, Transform parent, float min, float max, bool wholeNumbers,
+            UnityAction<float> onChanged, float? value = null)
         {
             var s = Rect(name, parent).gameObject.AddComponent<Slider>();
-            // The range and rounding are set before the listener is added, so any value change
-            // they cause is not reported to it; only changes made after this method reach
-            // onChanged.
+            // The range, rounding and starting value are set before the listener is added, so any
+            // value change they cause is not reported to it; only changes made after this method
+            // reach onChanged.
             s.minValue = min;
             s.maxValue = max;
             s.wholeNumbers = wholeNumbers;
+            // The value comes after the range and rounding, which would otherwise still be the
+            // component's defaults when it is clamped.
+            if (value.HasValue) s.value = value.Value;
             if (onChanged != null) s.onValueChanged.AddListener(onChanged);
             return s;
         }
@@ -166,14 +174,20 @@
             return s;
         }
 
-        public static Toggle Toggle(string name, Transform parent, string label, bool isOn)
+        /// <summary>
+        /// A toggle with a label child, starting in the given state; onChanged hears only the
+        /// changes made after this method, and a null one leaves the toggle with no listener.
+        /// </summary>
+        public static Toggle Toggle(string name, Transform parent, string label, bool isOn,
+            UnityAction<bool> onChanged = null)
         {
             var r = Rect(name, parent);
             var t = r.gameObject.AddComponent<Toggle>();
             Text("Label", r, label);
-            // isOn is set after the label exists and with no listener attached, so nothing is
-            // notified; grouping is left to the caller.
+            // isOn is set after the label exists and before the listener is added, so the starting
+            // state is not reported to it; grouping is left to the caller.
             t.isOn = isOn;
+            if (onChanged != null) t.onValueChanged.AddListener(onChanged);
             return t;
         }
 
